A caller that catches a partial multi-write failure gets only the raw results array and must scan it to find which items to retry. Let the exception itself report the positions of the failed items, in order, so retry code needs no loop of its own.

Today the outcome is exposed only through Results, which hands back _results as it stands. The usual next step after a partial failure is to resend what failed, and for that a caller needs positions, since a position is what ties a result back to the object that was passed in. Every caller therefore has to write the same loop comparing ResultType with ResultType.Error, and has to remember that the array can be null. The exception holds everything needed to answer this once.

I return indexes rather than a filtered array of results. A filtered array would give the exceptions but lose the link to the origin objects, which is the part a retry depends on. I make it a method, GetFailedIndexes, because it walks the array and builds a new one on each call, which a property would hide. Computing on demand also avoids a second field that could drift from _results or would need a place in the serialized data. The test is on ResultType, the value callers already use to tell the two outcomes apart, and the list needs System.Collections.Generic.

For results of Lease, Error, Lease, Error, a caller now gets the four-element array and must work out 1 and 3 alone; with the new method it gets an array holding 1 and 3 directly. If every entry is Lease, the answer is an empty array. If _results is null, Results still returns null, while the new method also gives an empty array, so a caller can loop over it without a check. A null entry inside the array is not skipped and would throw; I assume the code that builds the results fills every slot.

WriteMultipleException derives from this class, so it gains the method too, and Results keeps its behaviour for both. A test should pin the mixed case with its ascending order, the case where all items fail, and the empty answer for an exception built without results.

@@ -5,6 +5,7 @@
  * results array under a fixed key, and the protected serialization constructor reads it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenveDex.Core.Exceptions
@@ -63,6 +64,26 @@
         public IWriteResult[] Results
         {
             get { return _results; }
+        }
+
+        /// <summary>
+        /// Returns the positions in Results of the items that failed, in ascending order. The array
+        /// is empty when Results is null.
+        /// </summary>
+        public int[] GetFailedIndexes()
+        {
+            List<int> failedIndexes = new List<int>();
+            if (_results != null)
+            {
+                for (int i = 0; i < _results.Length; i++)
+                {
+                    if (_results[i].ResultType == ResultType.Error)
+                    {
+                        failedIndexes.Add(i);
+                    }
+                }
+            }
+            return failedIndexes.ToArray();
         }
 
         #region ISerializable Members
